A promotion row says when it runs and which payment method, material, subgroup, company, branch and minimum quantity it is limited to, but the class only carries those values. Each piece of code that applies promotions must work out for itself whether a row fits a sale, including that an unset restriction means no restriction. Let a loaded promotion answer whether it is running at a given moment and whether its restrictions accept a given sale, without altering the table mapping.

Today this class is a plain mapping. The header states the rule in words: a row holds between DT_INICIO and DT_FIM and can be narrowed by payment method, material, subgroup, company, branch and minimum quantity, each possibly NULL. Nothing in the mapped properties acts on that rule. CodigoEmpresa and CodigoFilial are int? properties, DataInicio and DataFim are plain DateTime values, and whoever holds a row has to combine them by hand.

The part that is easy to get wrong is the null. Take a row with CodigoMaterial 10, QuantidadeMinima 5 and every other restriction null, and a sale at branch 2. Comparing CodigoFilial with 2 directly gives false, because a null int? never equals 2, so a promotion meant for all branches is turned down. The minimum behaves the same way: a lifted comparison against null is false as well. The knowledge that null means unrestricted belongs beside the columns, so I put it there.

I want two questions rather than one. AtendeFiltros covers the sale and VigenteEm covers the moment, because a screen listing current promotions needs only the dates, while a basket needs both. I considered computing the final price too, but these lines do not settle how ValorPromocional and the percentages rank against each other, and guessing would put a pricing policy in a mapping class. Both members are methods without a Column attribute, so they add no column. The cost is that LinqToDB has no SQL translation for them, so they suit rows already loaded and not a Where clause sent to the database; the comments say so.

With the row above, a sale of material 10 in quantity 5 at branch 2 gets true from AtendeFiltros, while quantity 4.5 or material 11 gets false. The quantity parameter is decimal because materials are probably sometimes sold in fractions, and an int argument converts to it implicitly. Payment method and subgroup are accepted as int?, since a sale may not have chosen one or a material may lack the other. If the row requires payment method 3 and the sale passes null, the answer is false: an unknown value does not satisfy a restriction that is set.

For the window I include both ends and compare the values exactly as stored. A row from 1 March 00:00 to 31 March 23:59 is running at either of those instants and not at 1 April 00:00. If DT_FIM is saved as a bare date, though, the row stops at midnight at the start of its last day. Stretching the end silently would misread rows that carry a real time, so I leave it literal and document it; how the registration screen fills that column still has to be checked. A window whose end precedes its start is never running.

Tests should pin an all-null row accepting any sale, each restriction rejecting a mismatch on its own, a null payment method against a set one, quantities just below and exactly at the minimum, and moments at, just before and just after each end of the window. The header should also say what NULL means, since it currently says only that NULL is allowed.

@@ -2,6 +2,8 @@
  * Maps TBL_MATERIAIS_PROMOCAO for LinqToDB. A row sets a promotional value or discount percentages
  * over a DT_INICIO to DT_FIM window. It can narrow that window by payment method, material,
  * subgroup, company, branch and minimum quantity, and each of those columns may be NULL.
+ * NULL means the row is not restricted by that column. AtendeFiltros and VigenteEm apply these
+ * rules to a row that is already loaded.
  */
 using LinqToDB.Mapping;
 using System;
@@ -32,6 +34,23 @@
         [Column(Name = "PR_DESCONTO")] public decimal PercentualDesconto { get; set; }
         [Column(Name = "CD_EMPRESA")] public int? CodigoEmpresa { get; set; }
         [Column(Name = "CD_FILIAL")] public int? CodigoFilial { get; set; }
+
+        /// <summary>
+        /// True when the sale satisfies every filter set on this row. A null filter accepts any
+        /// value, but a null argument does not satisfy a filter that is set. The dates are not
+        /// checked here. For use in memory only: LinqToDB cannot translate it to SQL.
+        /// </summary>
+        public bool AtendeFiltros(int? codigoFormaPagamento, int codigoMaterial, int? codigoSubGrupo,
+            int codigoEmpresa, int codigoFilial, decimal quantidade)
+        {
+            return (CodigoFormaPagamento == null || CodigoFormaPagamento == codigoFormaPagamento)
+                && (CodigoMaterial == null || CodigoMaterial == codigoMaterial)
+                && (CodigoSubGrupo == null || CodigoSubGrupo == codigoSubGrupo)
+                && (CodigoEmpresa == null || CodigoEmpresa == codigoEmpresa)
+                && (CodigoFilial == null || CodigoFilial == codigoFilial)
+                && (QuantidadeMinima == null || quantidade >= QuantidadeMinima);
+        }
+
         /// <summary>
         /// Both flags are non-nullable bools and default to false on a new object.
         /// </summary>
@@ -39,6 +58,17 @@
         [Column(Name = "X_INTEGRACAO_PEDIDO_WEB")] public bool IntegracaoPedidosWeb { get; set; }
         [Column(Name = "DT_INICIO")] public DateTime DataInicio { get; set; }
         [Column(Name = "DT_FIM")] public DateTime DataFim { get; set; }
+
+        /// <summary>
+        /// True when the moment lies between DataInicio and DataFim, both included. The values are
+        /// compared as stored, so a DataFim without a time ends at the start of that day. For use
+        /// in memory only: LinqToDB cannot translate it to SQL.
+        /// </summary>
+        public bool VigenteEm(DateTime momento)
+        {
+            return momento >= DataInicio && momento <= DataFim;
+        }
+
         [Column(Name = "DT_CADASTRO")] public DateTime DataCadastro { get; set; }
         [Column(Name = "DT_ATUALIZACAO")] public DateTime DataAtualizacao { get; set; }
 
